Parsing line items does more string work than it needs to. For every child element the parsers build that element's whole text and trim it, even when the text is never used. At list level, each line item's full nested text is gathered and then thrown away. Inside a line item, the same happens for every reference element and for elements nobody reads. Checks, credit card charges, expenses and vendor credits can carry many lines, so this cost grows with document size. Line items should read an element's text only where a field actually stores it. The parsed results and any exceptions must stay exactly as they are.

All four parsing loops in this class share one pattern. They take the element children of the current node, and on each MoveNext they store `listItemsIter.Current.Name` in `key` and `listItemsIter.Current.Value.Trim()` in `value`. Only then do they decide, by name, what to do with the child. The name is cheap. The value is not, because for an element node an XPathNavigator's Value is the concatenation of every descendant text node. Trim then makes another copy whenever there is whitespace at either end.

In ParseItemLineItems and ParseExpenseLineItems, `value` is never read at all. The loop only compares `key` against "ItemLineItem" or "ExpLineItem" and hands the iterator to the per-item parser. So for every line in a transaction, the whole subtree's text is built: item ID, full name, description, quantity, cost, amount, customer and class IDs and names, and the billable flag. The result goes straight to the garbage collector. If the document was loaded with whitespace preserved, the indentation text nodes are glued in as well, and Trim has real work to do.

The per-item parsers, ParseItemLineItem and ParseExpenseLineItem, repeat the pattern one level down. `value` is used only by Description, Quantity, Cost and IsBillable in the item parser, and by Amount, Memo and IsBillable in the expense parser. The reference cases (ItemRef, AccountRef, CustomerRef, ClassRef) pass the iterator to ParseReference, which reads the nested ID and FullName itself. For those, building "ID text + FullName text" up front is pure waste. The same goes for the Amount element that InsertItemLineItem writes but ParseItemLineItem never reads, and for any unknown element the switch skips.

Here is a concrete line. InsertItemLineItem writes an ItemLineItem with ItemRef ID "80000001" and FullName "Widget", Description "Blue widget", Quantity "3", Cost "2.5", Amount "7.5", CustomerRef and ClassRef pairs, and IsBillable "True". Today the list loop builds one string holding all of that text back to back and discards it. The item loop then builds a string for each of its eight children, including "80000001Widget" for ItemRef and "7.5" for Amount, and only four of those strings are ever looked at. After the change, the list loop builds no text at all. The item loop builds exactly four strings, "Blue widget", "3", "2.5" and "True", which are precisely the ones parsed or stored. Quantity comes out as 3 and Cost as 2.5 in both versions.

The fix is to stop computing the text eagerly. In the two list loops I compare `listItemsIter.Current.Name` directly and drop `key` and `value` altogether. In the two per-item loops I keep a local XPathNavigator for the current child, switch on its Name, and call `current.Value.Trim()` only inside the cases that assign a field. XPathNavigator already comes from System.Xml.XPath, which the file imports, so no new import is needed.

I considered SelectChildren(name, namespaceURI) to let the navigator filter line items by name. It is not equivalent, though. The current comparison is on the qualified Name, so an unprefixed "ItemLineItem" inside a default namespace matches today. A filter with an empty namespace URI would silently drop it. Keeping the plain Name comparison preserves exactly which children are collected, and the saving I am after is the text building, not the name test.

I also keep Trim in every place that has it. double.Parse with default styles would tolerate surrounding whitespace anyway, but Trim removes a wider set of characters than NumberStyles allows. Boolean.Parse handles whitespace itself, yet its input should stay byte for byte what it is today. Memo and Description must keep coming out trimmed. The point is to read the same string in fewer places, not to change which string is read.

Exceptions stay the same. Value on an element is never null, so the old eager computation could not throw. The only throwing calls remain double.Parse and Boolean.Parse, called on the same trimmed text in the same case. A non-numeric Quantity, Cost or Amount still raises a FormatException that aborts the whole list parse, and "yes" for IsBillable still fails the same way. The comments saying so stay true.

One detail about the cached navigator: the reference cases pass `listItemsIter` to ParseReference, which probably clones or selects from the current node without moving the iterator. Either way, I never touch the local after ParseReference returns. Each case breaks right away, and the next MoveNext takes a fresh Current. Even if ParseReference did move the navigator it was handed, nothing would read the stale local. The iterator argument is the same object it is today.

Repeated elements still overwrite, unknown names are still skipped, and an empty list element still yields an empty list, because the loop structure and the `lineItems` initialisation do not change. The ItemRef case still copies ID and FullName into the existing object while CustomerRef and ClassRef still replace theirs. Those comments stay accurate, and I add a short note in each loop explaining why the text is read lazily, so nobody brings back the shared `value` variable.

Callers need nothing new. CheckDP, CreditCardDP, ExpenseDP and VendorCreditDP call ParseItemLineItems and ParseExpenseLineItems with the same iterator and get the same lists. The signatures are untouched, and the writer methods and the XML format stay as they are.

A test should pin down that behaviour did not move. Round-trip an ItemLineItem through InsertItemLineItem and ParseItemLineItems, and an ExpenseLineItem through InsertExpenseLineItem and ParseExpenseLineItems. Check every field, including padded values such as " 3 " for Quantity and "  note  " for Memo coming back as 3 and "note". The test should also check that a list mixing line items with unrelated elements returns only the line items, and that a non-numeric Cost or Amount still throws FormatException.

@@ -75,16 +75,12 @@
             // Children only, so each ItemLineItem is parsed once with its own nested elements.
             XPathNodeIterator listItemsIter = iter.Current.SelectChildren(XPathNodeType.Element);
 
-			string key   = "";
-			string value = "";
-            
 			// Move on to the next element
 			while(listItemsIter.MoveNext())
 			{
-				key   = listItemsIter.Current.Name;
-				value = listItemsIter.Current.Value.Trim();
-                
-				if(key == "ItemLineItem")
+				// Only the name decides whether a child is a line item. Its text would be the
+				// whole nested line concatenated, and it is never needed here, so it is not built.
+				if(listItemsIter.Current.Name == "ItemLineItem")
 				{
                     lineItems.Add(ParseItemLineItem(listItemsIter));                        
 				}
@@ -103,15 +99,14 @@
             ItemLineItem lineitem = new ItemLineItem();
             XPathNodeIterator listItemsIter = iter.Current.SelectChildren(XPathNodeType.Element);
 
-            string key = "";
-            string value = "";
-
             while (listItemsIter.MoveNext())
             {
-                key = listItemsIter.Current.Name;
-                value = listItemsIter.Current.Value.Trim();
-
-                switch (key)
+                // The text of a child is built only in the cases that store it. Reference
+                // elements are read through ParseReference, and Amount is never read, so
+                // concatenating their text up front would be wasted work on every line.
+                XPathNavigator current = listItemsIter.Current;
+
+                switch (current.Name)
                 {
                     // ItemRef's ID and FullName are copied into the existing object, while
                     // CustomerRef and ClassRef below replace their objects outright.
@@ -121,15 +116,15 @@
                         lineitem.ItemRef.FullName = itemRef.FullName;
                         break;
                     case "Description":
-                        lineitem.Description = value;
+                        lineitem.Description = current.Value.Trim();
                         break;
                     case "Quantity":
                         // A missing or non-numeric Quantity or Cost throws and aborts the whole
                         // parse.
-                        lineitem.Quantity = double.Parse(value);
+                        lineitem.Quantity = double.Parse(current.Value.Trim());
                         break;
                     case "Cost":
-                        lineitem.Cost = double.Parse(value);
+                        lineitem.Cost = double.Parse(current.Value.Trim());
                         break;
                     case "CustomerRef":
                         lineitem.CustomerRef = ParseReference(listItemsIter);
@@ -137,7 +132,7 @@
                     case "IsBillable":
                         // Boolean.Parse ignores case and surrounding whitespace but throws on
                         // values such as "1" or "yes", which aborts the whole parse.
-                        lineitem.IsBillable = Boolean.Parse(value);
+                        lineitem.IsBillable = Boolean.Parse(current.Value.Trim());
                         break;
                     case "ClassRef":
                         lineitem.ClassRef = ParseReference(listItemsIter);
@@ -196,16 +191,12 @@
             List< ExpenseLineItem > lineItems = new List< ExpenseLineItem >();
             XPathNodeIterator listItemsIter = iter.Current.SelectChildren(XPathNodeType.Element);
 
-            string key   = "";
-            string value = "";
-            
             // Move on to the next element
             while(listItemsIter.MoveNext())
             {
-                key   = listItemsIter.Current.Name;
-                value = listItemsIter.Current.Value.Trim();
-                
-                if(key == "ExpLineItem")
+                // As in ParseItemLineItems, only the name is needed to pick out a line, so the
+                // line's concatenated text is not built.
+                if(listItemsIter.Current.Name == "ExpLineItem")
                 {
                     lineItems.Add(  ParseExpenseLineItem(listItemsIter) );   
                 }
@@ -223,15 +214,13 @@
             ExpenseLineItem lineitem = new ExpenseLineItem();
             XPathNodeIterator listItemsIter = iter.Current.SelectChildren(XPathNodeType.Element);
 
-            string key = "";
-            string value = "";
-
             while (listItemsIter.MoveNext())
             {
-                key = listItemsIter.Current.Name;
-                value = listItemsIter.Current.Value.Trim();
-
-                switch (key)
+                // Text is read only in the cases that store it; reference elements are left
+                // to ParseReference without building their concatenated text first.
+                XPathNavigator current = listItemsIter.Current;
+
+                switch (current.Name)
                 {
                     case "AccountRef":
                         lineitem.AcctRef = ParseReference(listItemsIter);
@@ -239,16 +228,16 @@
                     // An empty or non-numeric Amount makes double.Parse throw, so one bad line
                     // fails the whole ParseExpenseLineItems call, not just that line.
                     case "Amount":
-                        lineitem.Amount = double.Parse(value);
+                        lineitem.Amount = double.Parse(current.Value.Trim());
                         break;
                     case "Memo":
-                        lineitem.Memo = value;
+                        lineitem.Memo = current.Value.Trim();
                         break;
                     case "CustomerRef":
                         lineitem.CustomerRef = ParseReference(listItemsIter);
                         break;
                     case "IsBillable":
-                        lineitem.IsBillable = Boolean.Parse(value);
+                        lineitem.IsBillable = Boolean.Parse(current.Value.Trim());
                         break;
                     case "ClassRef":
                         lineitem.ClassRef = ParseReference(listItemsIter);
